Players can only be told what the next single level costs. For both battle characters and support characters, a screen that wants to raise several levels at once has no shared way to say what a jump to a chosen level costs in total. Nor can it ask how high the held amount reaches before the character's limit-break level cap stops it. Each screen would have to rebuild the cost rule by hand, which invites mismatched prices. Please make both answers available for both kinds of character, leaving the existing single-level costs exactly as they are.

The present cost code answers exactly one question: given a level, what does the step to the next one cost. The battle version returns the level squared times 10, and the support version returns the level squared times 20. The multipliers are bare numbers inside the two return statements, so anything that wants to reason about more than one step has to call these methods in its own loop or copy the formula. Neither is good for a rule that decides what a player pays.

A bulk level-up needs two answers. One is the sum from the current level up to a chosen target, so a price can be shown before confirming. The other is the highest level the held amount can pay for, so a "raise as far as possible" button or a slider knows where to stop. The second has to respect the limit-break level cap, otherwise it would offer levels the character is not allowed to have. I take the limit break count as a parameter and get the cap from the existing cap methods, rather than asking every caller to look the cap up and pass the right one.

Battle and support characters differ only in the multiplier and in which cap applies, so I want the loops written once. I give the two multipliers names as private constants, let the single-level methods use them, and pass them to two private helpers. Handing the helpers a delegate to the single-level methods would also work, but a plain integer is simpler and suits a class made of constants and small formulas. The constants keep the values 10 and 20, so every single-level cost stays what it is today.

A battle character at level 10 makes a good example. Today the only available figure is 1000 for the step to 11, and a caller must ask again at level 11 to learn that the following step costs 1210. With the new methods the total from 10 to 12 comes back as 2210. If 2500 is held and the cap is above 12, the reachable level is 12: after paying 2210 only 290 remains, and the step from 12 costs 1440. A support character at level 10 with the same 2500 pays 2000 for one step, cannot afford the 2420 for the next, and stops at 11.

The boundaries need care. The cost of a step belongs to the level being left, so the sum includes the starting level and excludes the target; including the target would overcharge by one step. In the affordability check the comparison has to accept equality, because holding exactly 1000 at level 10 must be enough to reach 11. A target at or below the current level gives a total of 0, since there is nothing to climb.

The reachable level never drops below the starting level. A character already at or above its cap gets its own level back, and so does one at level 1 or higher whose next step is too expensive. I prefer that to an error, because a screen can compare the result with the current level and disable its button. All of this stays in int like the single-level formula. Even a climb from level 1 to 100 at the battle rate totals 3283500, far below the int limit.

The amount is a single number. If a step takes experience and money in equal measure, a caller should pass the smaller of the two holdings. I still have to check whether anything scales the step cost for revived characters elsewhere, because these methods answer for the unscaled cost only.

Tests should pin the single-level costs at level 10 to 1000 and 2000, and the totals and reachable levels from the example. They should also cover holding exactly one step's cost and one less than it, a target equal to the current level, and a large amount that stops at the cap. A useful general check is that the total up to the reachable level never exceeds the amount held, while one more level, when the cap allows it, always does.

@@ -191,6 +191,9 @@
 		public const int MAX_BATTLECHARA_LIMITBREAK_COUNT = 5;
 		public const int MAX_SUPPORTCHARA_LIMITBREAK_COUNT = 5;
 		public const float RELEASE_SEAL_ATTACK_UP_RATE = 0.1f;
+		/// <summary> レベルアップに必要な経験値・お金の係数（レベルの2乗に掛ける） </summary>
+		private const int BATTLECHARA_LVUP_COST_RATE = 10;
+		private const int SUPPORTCHARA_LVUP_COST_RATE = 20;
 
 		/// <summary> 転生 </summary>
 		public const int MAX_REVIVE_COUNT = 3;
@@ -232,13 +235,39 @@
 			// The cost grows with the square of the level: lv 10 gives 10*10*10 = 1000, and lv 50
 			// gives 25000. The product is computed in int, so it is exact only while lv*lv*10 fits
 			// in int.
-			return lv * lv * 10;
+			return lv * lv * BATTLECHARA_LVUP_COST_RATE;
+		}
+
+		/// <summary>
+		/// targetLvまで続けて上げるのに必要な経験値・お金の合計
+		/// </summary>
+		public static int GetBattleCharaTotalLvUpCost(int lv, int targetLv)
+		{
+			return GetTotalLvUpCost(BATTLECHARA_LVUP_COST_RATE, lv, targetLv);
+		}
+
+		/// <summary>
+		/// 所持量で届く最大のレベル（限界突破数ごとの最大レベルまで）
+		/// </summary>
+		public static int GetBattleCharaReachableLv(int lv, int limitBreakCount, int amount)
+		{
+			return GetReachableLv(BATTLECHARA_LVUP_COST_RATE, lv, GetBattleCharaLimitBreakCountMaxLv(limitBreakCount), amount);
 		}
 
 		public static int GetSupportCharaNextLvUpCost(int lv)
 		{
 			// Twice the battle-character cost at every level, e.g. lv 10 gives 2000.
-			return lv * lv * 20;
+			return lv * lv * SUPPORTCHARA_LVUP_COST_RATE;
+		}
+
+		public static int GetSupportCharaTotalLvUpCost(int lv, int targetLv)
+		{
+			return GetTotalLvUpCost(SUPPORTCHARA_LVUP_COST_RATE, lv, targetLv);
+		}
+
+		public static int GetSupportCharaReachableLv(int lv, int limitBreakCount, int amount)
+		{
+			return GetReachableLv(SUPPORTCHARA_LVUP_COST_RATE, lv, GetSupportCharaLimitBreakCountMaxLv(limitBreakCount), amount);
 		}
 
 		/// <summary>
@@ -260,6 +289,28 @@
 			// division, so the bonus steps up every 10 levels. Example: initValue 100, upRate 2,
 			// lv 21 gives 100 + 2*20*1.2 = 148, plus 2*100*0.1 = 20, for a total of 168.
 			return initValue + upRate * (lv - 1) * (1f + (lv - 1) * 0.01f) + (lv / 10) * initValue * 0.1f;
+		}
+
+		private static int GetTotalLvUpCost(int costRate, int lv, int targetLv)
+		{
+			// Each step is paid at the level being left, so targetLv itself is not included.
+			int total = 0;
+			for (int i = lv; i < targetLv; i++)
+			{
+				total += i * i * costRate;
+			}
+			return total;
+		}
+
+		private static int GetReachableLv(int costRate, int lv, int maxLv, int amount)
+		{
+			// Returns lv unchanged when it is already at maxLv or the next step is too expensive.
+			while (lv < maxLv && lv * lv * costRate <= amount)
+			{
+				amount -= lv * lv * costRate;
+				lv++;
+			}
+			return lv;
 		}
 
 		/// <summary>
